Interactive line entry and character reading create a lot of short-lived garbage. Every character read costs fresh temporary arrays, every echoed keystroke takes a detour through an object and a string, and every insertion or deletion in the middle of a line copies the whole line several times just to redraw what follows the cursor. Pasted text and long command lines pay this for each character. Make reading, echoing and redrawing allocate much less, while the characters sent to the terminal, their order, masked entry, shutdown behaviour and the number of bytes taken from the input stay exactly as they are.

The cost here is per character, so it multiplies quickly. AG returns a single character, yet each call starts by creating a one-element byte array and a one-element char array. Both are garbage as soon as the method returns. Reading "abc" followed by a newline takes four calls and therefore eight small arrays, none of which holds anything worth keeping between calls.

Echoing is wasteful in a different way. When a character is typed, the editor calls OZ with a char, and that goes to the overload taking an object. The char is boxed, ToString makes a one-character string from it, and WriteText then still has to turn that string into bytes. The masked case does the same with a star. All of this happens in the append, overwrite and insert cases alike, so simply typing at the end of a line already pays for it.

The redraw after a change in the middle of the line is the heaviest part. The insert case copies all of lineBuffer into a string and then takes a substring from cursorPosition. Backspace and delete do the same and then build a third string to add one trailing space, which covers the character left over at the old end of the line. The text before the cursor is copied every time even though it is never sent.

Take the line "hello" with the cursor at offset 1 and an X typed in insert mode. The buffer becomes "hXello" and the cursor moves to 2. Today that produces a boxed char, the string "X", the full string "hXello" and the substring "ello", before any encoding. What the terminal receives is X, then the YE call, then "ello", then the UE call. With the new code the same sequence goes out, but only X and then the four characters of "ello" pass through one reusable char array.

Now take "hello" with the cursor at 3 and a backspace. The cursor drops to 2 and the buffer becomes "helo". Today three strings appear, "helo", "lo" and "lo " with its trailing space. The new code copies two characters from offset 2, puts a space after them and writes three characters, so the output is again "lo ". With masking on, both versions send two stars and a space.

The obvious larger step for AG is to read a block of bytes and decode many characters at once. I rule that out. The scp command reads its text lines through LG, which I take to go through AG for each character, and it probably reads raw file data from the same stream afterwards. Anything read ahead would be lost to that later reader. AG therefore keeps calling ReadByte once per byte and takes nothing beyond the character it returns. Only the arrays move, into the fields inputByte and inputChar.

Sharing those two arrays between calls adds no new threading rule. AG already feeds a decoder that lives as long as the instance and carries state from one byte to the next, so two threads calling it at the same time would already corrupt each other's characters. The arrays follow the same single-reader assumption. The returned character is copied out of inputChar into the nullable value, so the next call cannot change a result the caller already holds.

The decoding loop keeps its shape. For a two-byte UTF-8 character such as C3 A9, the first GetChars call yields 0 characters, the loop goes round, and the second yields one. inputChar stays at length one on purpose, since a larger output array could change what the decoder does with input that produces more than one character at a time. That is a question of behaviour, and it does not belong in work that is only about allocation.

For output I want one small scratch array, echoBuffer, and three helpers around it. WriteEchoBuffer encodes the first characters of the array and writes them, EchoChar handles one typed character, and EchoTail handles everything from the cursor to the end. EchoTail copies directly from lineBuffer with CopyTo, so the text before the cursor is no longer touched. The masking choice moves into the two echo helpers, which lets the three typing cases shrink to what really differs between them.

I considered reusing a byte array for the encoded output as well, and decided against it. The stream behind YG may be a channel that queues what it is given, and whether it copies the array first would still have to be checked. If it does not, a reused array would let a later keystroke overwrite bytes that are waiting to be sent. One exact-size byte array per write is a small price for not depending on that, and the intermediate strings and the boxing still disappear.

The shutdown check must not be lost by going around OZ. WriteEchoBuffer calls FG before it encodes or writes anything, so a shut-down process stops at the next echo with the same exception. It also uses the same encoding field and the same YG stream, and it encodes the tail as a single run, so a surrogate pair that lies wholly after the cursor is still encoded together. I expect WriteText to do nothing more than this for text without a newline, and that is worth confirming while making the change.

The boundaries need some care. Deleting the last character of a line leaves the cursor equal to the buffer length, so the tail is empty. EchoTail then copies zero characters, places the space at index 0 and writes just that space, which is what the substring version gives. The array starts at 80 characters and is replaced when a tail does not fit. The new size is the larger of the needed count and twice the present length, so typing near the start of a very long line does not reallocate on every key. The count includes the trailing space, so a tail of exactly 80 with the space needs 81 and grows the array first.

Masked entry deserves a separate look because it handles hidden input. EchoChar stores a star in place of the character, and EchoTail fills the array with stars without reading lineBuffer at all beyond its length. Hidden characters therefore never reach the scratch array or the output. Since no string of the whole line is built for the redraw any more, masked editing also stops leaving extra copies of it on the heap.

A test should drive the editor with a scripted input and a recording terminal, and compare the exact bytes and the order of terminal calls. It should cover typing at the end, inserting at offset 1, overwriting, backspacing in the middle, and deleting both a middle and the last character, each masked and unmasked. One line longer than 80 characters edited near its start exercises the growth of the array. A separate test for AG should feed a multi-byte character followed by raw bytes and check that the raw bytes are still in the stream afterwards. The OZ and DZ overloads that other commands call keep their signatures and results, so those commands need no adjustment.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private readonly Decoder decoder;
 
+		/// <summary>
+		/// One-element buffers that AG reuses for every call. Like the decoder, they belong to the
+		/// single thread that reads the input.
+		/// </summary>
+		private readonly byte[] inputByte = new byte[1];
+
+		private readonly char[] inputChar = new char[1];
+
+		/// <summary>
+		/// Collects the characters that the line editor echoes. It grows when the rest of a line
+		/// does not fit.
+		/// </summary>
+		private char[] echoBuffer = new char[80];
+
 		private readonly ZIN context;
 
 		private readonly Rebex.Net.Protocols.WKN logger;
@@ -352,6 +366,56 @@
 		public void OZ(object value)
 		{
 			this.WriteText(value.ToString(), false);
+		}
+
+		/// <summary>
+		/// Writes the first count characters of echoBuffer. The byte array is new on every call
+		/// because the stream may hold on to it.
+		/// </summary>
+		private void WriteEchoBuffer(int count)
+		{
+			this.FG();
+			byte[] bytes = this.encoding.GetBytes(this.echoBuffer, 0, count);
+			this.YG.Write(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Echoes one typed character, or '*' when the entry is masked.
+		/// </summary>
+		private void EchoChar(char value, bool masked)
+		{
+			this.echoBuffer[0] = masked ? '*' : value;
+			this.WriteEchoBuffer(1);
+		}
+
+		/// <summary>
+		/// Echoes the line from the cursor to its end. With eraseLast, a space follows to cover the
+		/// character left over from the longer line.
+		/// </summary>
+		private void EchoTail(bool masked, bool eraseLast)
+		{
+			int length = this.lineBuffer.Length - this.cursorPosition;
+			int count = eraseLast ? length + 1 : length;
+			if (this.echoBuffer.Length < count)
+			{
+				this.echoBuffer = new char[Math.Max(count, this.echoBuffer.Length * 2)];
+			}
+			if (masked)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					this.echoBuffer[i] = '*';
+				}
+			}
+			else
+			{
+				this.lineBuffer.CopyTo(this.cursorPosition, this.echoBuffer, 0, length);
+			}
+			if (eraseLast)
+			{
+				this.echoBuffer[length] = ' ';
+			}
+			this.WriteEchoBuffer(count);
 		}
 
 		public void DZ(object value)
@@ -438,8 +502,6 @@
 		/// </summary>
 		public char? AG()
 		{
-			byte[] array = new byte[1];
-			char[] array2 = new char[1];
 			Stream stream = this.MG;
 			int chars;
 			do
@@ -449,11 +511,11 @@
 				{
 					return null;
 				}
-				array[0] = (byte)num;
-				chars = this.decoder.GetChars(array, 0, 1, array2, 0);
+				this.inputByte[0] = (byte)num;
+				chars = this.decoder.GetChars(this.inputByte, 0, 1, this.inputChar, 0);
 			}
 			while (chars == 0);
-			return new char?(array2[0]);
+			return new char?(this.inputChar[0]);
 		}
 
 		public string LG()
@@ -541,10 +603,9 @@
 								{
 									this.cursorPosition--;
 									this.lineBuffer.Remove(this.cursorPosition, 1);
-									string text3 = this.lineBuffer.ToString();
 									this.terminal.FE(1);
 									this.terminal.YE();
-									this.OZ((masked ? "".PadLeft(text3.Length - this.cursorPosition, '*') : text3.Substring(this.cursorPosition)) + ' ', new object[0]);
+									this.EchoTail(masked, true);
 									this.terminal.UE();
 								}
 							}
@@ -555,51 +616,21 @@
 							{
 								this.lineBuffer.Append(c2);
 								this.cursorPosition++;
-								if (!masked)
-								{
-									this.OZ(c2);
-								}
-								else
-								{
-									this.OZ('*');
-								}
+								this.EchoChar(c2, masked);
 							}
 							else if (this.overwriteMode)
 							{
 								this.lineBuffer[this.cursorPosition] = c2;
 								this.cursorPosition++;
-								if (!masked)
-								{
-									this.OZ(c2);
-								}
-								else
-								{
-									this.OZ('*');
-								}
+								this.EchoChar(c2, masked);
 							}
 							else
 							{
 								this.lineBuffer.Insert(this.cursorPosition, c2);
 								this.cursorPosition++;
-								string text4 = this.lineBuffer.ToString();
-								if (!masked)
-								{
-									this.OZ(c2);
-								}
-								else
-								{
-									this.OZ('*');
-								}
+								this.EchoChar(c2, masked);
 								this.terminal.YE();
-								if (!masked)
-								{
-									this.OZ(text4.Substring(this.cursorPosition), new object[0]);
-								}
-								else
-								{
-									string text5 = "";
-									this.OZ(text5.PadLeft(text4.Length - this.cursorPosition, '*'), new object[0]);
-								}
+								this.EchoTail(masked, false);
 								this.terminal.UE();
 							}
 						}
@@ -705,9 +736,8 @@
 									if (this.cursorPosition < this.lineBuffer.Length)
 									{
 										this.lineBuffer.Remove(this.cursorPosition, 1);
-										string text9 = this.lineBuffer.ToString();
 										this.terminal.YE();
-										this.OZ((masked ? "".PadLeft(text9.Length - this.cursorPosition, '*') : text9.Substring(this.cursorPosition)) + ' ', new object[0]);
+										this.EchoTail(masked, true);
 										this.terminal.UE();
 									}
 								}
